A snapshot can only be written back all at once. Apply always restores the transform and every text setting together: layout, placement, background, hint, data source and visibility. A caller cannot restore, say, only the visibility state or only the background without also resetting the text, position and everything else the component has changed since the snapshot. We need a way to restore chosen categories of a snapshot and leave the rest of the component as it is. Restoring everything must keep working exactly as today for existing callers and subclasses.

Today `Apply(kText2D)` does two things in order. It first calls `base.Apply(text2D.gameObject)` to restore the transform. Then it assigns all forty-six text fields back onto the component, one after another, in the same alphabetical-ish order that `Setup` reads them. `Apply(GameObject)` looks for a kText2D and forwards to that method. If none is attached it falls back to `base.Apply(@object)`. There is no middle ground. Whoever holds a snapshot either restores all of it or none of it.

The class comment already thinks in categories: layout, background, hint, data source and visibility. The fields fall into those categories too. A natural use is to snapshot a label once and later put back only part of it. One example is undoing a visibility change. Another is resetting the background after a selection highlight, without undoing a position or text change made in the meantime. With the current code the caller has to copy individual fields by hand. That defeats the point of the snapshot type and repeats the field list in another place.

I want a flags enum, nested in the class, that names these groups. I also want an overload of Apply that takes it. The groups are these:
- Transform is the base-class part.
- Content covers text, lines, translatable and ignoreRightToLeft.
- Layout covers alignment, fontSize, fontStyle, lineSpacing, padding and textColor.
- Placement covers the fixed and stuck options plus hideOnEdges.
- Background covers the background flag, its three textures, its colour and its two borders.
- Hint covers customHint and the four hint settings.
- DataSource covers dataType, the three json fields, loadFromDataFile and the two xml indices.
- Visibility covers excludedFrom, the fade settings, the visibility object, point and offset, visible and ignoreGlobalSettings.

All combines every group. I checked the assignment: each of the forty-six fields lands in exactly one group, so All covers the full set. Flags are the right shape because callers will want combinations such as Background | Hint. A nested enum keeps the name from colliding with anything elsewhere in the program. It also adds no serialized field, so saved snapshots keep their format.

I considered making Setup selective as well. Setup, however, fills a snapshot that is then used as a whole or in part. Capturing everything is cheap, and partial capture would leave uncaptured fields at their defaults, which a later full Apply would then write back. Selective restore is the use that matters, so Setup stays as it is.

The existing entry points must keep their meaning, and subclasses may override `Apply(kText2D)`. So `Apply(GameObject)` keeps calling `Apply(kText2D)`, and `Apply(kText2D)` becomes a one-line call to the new overload with All. An override of `Apply(kText2D)` that calls its base still gets the full restore. A plain call still restores the transform first and then every field.

Inside the new `Apply(kText2D, groups)` I could regroup the assignments into one block per category. That would quietly change the order in which the component's members are written. If any of them are properties whose setters trigger layout or data loading, the effect could differ, so I would rather not bet on it. I keep the original order exactly and guard each assignment with the boolean for its group. The transform restore stays first and is guarded by the Transform flag. With All, every guard is true, so the sequence of writes is identical to today's.

The locals need care because several fields have tempting names. The obvious local for the background group would be called `background`, and `text2D.background = background;` would then silently assign the flag instead of the field. The same risk exists with `text`. I name all the locals with an apply prefix: applyTransform, applyContent, applyLayout, applyPlacement, applyBackground, applyHint, applyDataSource and applyVisibility.

The GameObject path also needs a grouped form, so I add `Apply(GameObject, groups)` using the same dispatch. When a kText2D is attached it forwards with the groups. When none is attached it only has transform data to write, so it calls `base.Apply(@object)` only if the Transform flag is set. Otherwise it does nothing. A GameObject without a kText2D, given only Visibility, is therefore left untouched. That is the honest reading of "restore only visibility". Overload resolution is unambiguous, because a kText2D is a component and not a GameObject.

Here is an example. The snapshot holds visible = false and fontSize = 20, and the component currently has visible = true and fontSize = 30 and has moved. Today `Apply(component)` sets visible to false and fontSize to 20 and moves the object back. With the new overload, Visibility alone sets visible to false but leaves fontSize at 30 and the transform where it is. Layout | Transform restores the font size and the position but leaves the label visible. None writes nothing at all.

The comments need adjusting in a few places. The class header says each method first hands off to the base class. For a restricted Apply that is now conditional. The note on the field defaults says Apply writes every field back, which becomes true only for a full Apply. The comment on `Apply(kText2D)` says that method mirrors Setup field for field. The field list now lives in the grouped overload, and the maintenance rule gains a step: a new field has to go into Setup and into the grouped Apply, and be given a group. The remark that lines is shared by reference still holds when Content is applied. I keep it.

The enum's own summary should list what each group contains. A caller should not have to read the method body to know that, for example, textColor counts as Layout and not Content.

A test should pin down several things. Apply with All, and the one-argument Apply, produce exactly the same component state and transform as before. Each single group changes only its own fields and leaves a sentinel value in every other field unchanged. Transform not set leaves position, rotation and scale alone. None is a no-op. The GameObject overload without a kText2D writes the transform only when Transform is requested. It is also worth asserting that the background flag really is copied when Background is selected, which guards against the shadowing mistake described above.

@@ -2,10 +2,12 @@
  * Snapshot of a kText2D component's settings, layered on top of a transform snapshot, so that text
  * layout, background, hint, data-source and visibility options can be captured from one object and
  * written back later. Setup copies from the component into these fields, and Apply copies them
- * back. Each of them first hands off to the base class, which handles the transform. The
+ * back. Setup and a full Apply first hand off to the base class, which handles the transform. The
  * GameObject overloads look for a kText2D and fall back to the transform-only base behaviour when
  * none is attached. The field initializers supply the values used when nothing has been captured
- * yet.
+ * yet. Apply can also be limited to chosen groups of settings, so that part of a snapshot (for
+ * example only visibility, or only the background) is restored while the rest of the component,
+ * transform included, is left as it is.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,32 @@
 public class SerializableText2DData: SerializableTransformData {
 
 	/// <summary>
+	/// Groups of settings that Apply can restore independently and combine as flags.
+	/// Transform is the base-class part. Content is text, lines, translatable and
+	/// ignoreRightToLeft. Layout is alignment, fontSize, fontStyle, lineSpacing, padding and
+	/// textColor. Placement is the fixed and stuck options and hideOnEdges. Background is the
+	/// background flag, textures, colour and borders. Hint is customHint and the hint options.
+	/// DataSource is dataType, the json and xml fields and loadFromDataFile. Visibility is
+	/// excludedFrom, the fade options, the visibility fields, visible and ignoreGlobalSettings.
+	/// </summary>
+	[Flags]
+	public enum Text2DSettingGroups {
+		None = 0,
+		Transform = 1,
+		Content = 2,
+		Layout = 4,
+		Placement = 8,
+		Background = 16,
+		Hint = 32,
+		DataSource = 64,
+		Visibility = 128,
+		All = Transform | Content | Layout | Placement | Background | Hint | DataSource | Visibility
+	}
+
+	/// <summary>
 	/// These defaults hold only until Setup runs, because Setup overwrites every field declared
-	/// here and Apply writes every one of them back.
+	/// here and a full Apply writes every one of them back. An Apply limited to some groups
+	/// writes back only the fields of those groups.
 	/// </summary>
 	public TextAlignment alignment = TextAlignment.Center;
 	public bool background = true;
@@ -95,6 +121,18 @@
 		if (@object.GetComponent(typeof(kText2D))) {
 			Apply(@object.GetComponent(typeof(kText2D)) as kText2D);
 		} else {
+			base.Apply(@object);
+		}
+	}
+
+	/// <summary>
+	/// Same dispatch as Apply, restricted to the given groups. Without a kText2D only transform
+	/// values exist to write, and they are written only when Transform is among the groups.
+	/// </summary>
+	virtual public void Apply(GameObject @object, Text2DSettingGroups groups) {
+		if (@object.GetComponent(typeof(kText2D))) {
+			Apply(@object.GetComponent(typeof(kText2D)) as kText2D, groups);
+		} else if ((groups & Text2DSettingGroups.Transform) != 0) {
 			base.Apply(@object);
 		}
 	}
@@ -156,58 +194,76 @@
 	}
 
 	/// <summary>
-	/// Mirrors Setup field for field. A field added to one method must also be added to the other,
-	/// or it is lost in a round trip. Because lines is assigned by reference, editing the array
-	/// after Apply also changes the snapshot.
+	/// Restores everything: the transform first, then every field that Setup captured.
 	/// </summary>
 	virtual public void Apply(kText2D text2D) {
-		base.Apply(text2D.gameObject);
-		text2D.alignment = alignment;
-		text2D.background = background;
-		text2D.backgroundTexture = backgroundTexture;
-		text2D.backgroundSelectedNormal = backgroundSelectedNormal;
-		text2D.backgroundSelectedWrong = backgroundSelectedWrong;
-		text2D.backgroundColor = backgroundColor;
-		text2D.backgroundBorder = backgroundBorder;
-		text2D.backgroundSelectedBorder = backgroundSelectedBorder;
-		text2D.dataType = dataType;
-		text2D.excludedFrom = excludedFrom;
-		text2D.fadeDistance = fadeDistance;
-		text2D.fadeSpeed = fadeSpeed;
-		text2D.fontSize = fontSize;
-		text2D.fontStyle = fontStyle;
-		text2D.@fixed = @fixed;
-		text2D.fixedAlignTo = fixedAlignTo;
-		text2D.fixedHorzAlign = fixedHorzAlign;
-		text2D.fixedVertAlign = fixedVertAlign;
-		text2D.fixedOffset = fixedOffset;
-		text2D.hideOnEdges = hideOnEdges;
-		text2D.customHint = customHint;
-		text2D.hint = hint;
-		text2D.hintMaxWidth = hintMaxWidth;
-		text2D.hintShowWhenAnimated = hintShowWhenAnimated;
-		text2D.hintUptime = hintUptime;
-		text2D.ignoreRightToLeft = ignoreRightToLeft;
-		text2D.jsonDataGroupId = jsonDataGroupId;
-		text2D.jsonDataId = jsonDataId;
-		text2D.jsonDataIndex = jsonDataIndex;
-		text2D.lineSpacing = lineSpacing;
-		text2D.loadFromDataFile = loadFromDataFile;
-		text2D.lines = lines;
-		text2D.padding = padding;
-		text2D.stuck = stuck;
-		text2D.stuckFadeout = stuckFadeout;
-		text2D.stuckMargins = stuckMargins;
-		text2D.text = text;
-		text2D.textColor = textColor;
-		text2D.translatable = translatable;
-		text2D.visibilityObject = visibilityObject;
-		text2D.visibilityPoint = visibilityPoint;
-		text2D.visibilityOffset = visibilityOffset;
-		text2D.visible = visible;
-		text2D.xmlParentIndex = xmlParentIndex;
-		text2D.xmlChildIndex = xmlChildIndex;
-		text2D.ignoreGlobalSettings = ignoreGlobalSettings;
+		Apply(text2D, Text2DSettingGroups.All);
+	}
+
+	/// <summary>
+	/// Mirrors Setup field for field, writing only the fields whose group is selected, in the same
+	/// order as a full restore. A field added to Setup must also be added here with a group, or it
+	/// is lost in a round trip. Because lines is assigned by reference, editing the array after
+	/// applying Content also changes the snapshot.
+	/// </summary>
+	virtual public void Apply(kText2D text2D, Text2DSettingGroups groups) {
+		bool applyTransform = (groups & Text2DSettingGroups.Transform) != 0;
+		bool applyContent = (groups & Text2DSettingGroups.Content) != 0;
+		bool applyLayout = (groups & Text2DSettingGroups.Layout) != 0;
+		bool applyPlacement = (groups & Text2DSettingGroups.Placement) != 0;
+		bool applyBackground = (groups & Text2DSettingGroups.Background) != 0;
+		bool applyHint = (groups & Text2DSettingGroups.Hint) != 0;
+		bool applyDataSource = (groups & Text2DSettingGroups.DataSource) != 0;
+		bool applyVisibility = (groups & Text2DSettingGroups.Visibility) != 0;
+		if (applyTransform) {
+			base.Apply(text2D.gameObject);
+		}
+		if (applyLayout) text2D.alignment = alignment;
+		if (applyBackground) text2D.background = background;
+		if (applyBackground) text2D.backgroundTexture = backgroundTexture;
+		if (applyBackground) text2D.backgroundSelectedNormal = backgroundSelectedNormal;
+		if (applyBackground) text2D.backgroundSelectedWrong = backgroundSelectedWrong;
+		if (applyBackground) text2D.backgroundColor = backgroundColor;
+		if (applyBackground) text2D.backgroundBorder = backgroundBorder;
+		if (applyBackground) text2D.backgroundSelectedBorder = backgroundSelectedBorder;
+		if (applyDataSource) text2D.dataType = dataType;
+		if (applyVisibility) text2D.excludedFrom = excludedFrom;
+		if (applyVisibility) text2D.fadeDistance = fadeDistance;
+		if (applyVisibility) text2D.fadeSpeed = fadeSpeed;
+		if (applyLayout) text2D.fontSize = fontSize;
+		if (applyLayout) text2D.fontStyle = fontStyle;
+		if (applyPlacement) text2D.@fixed = @fixed;
+		if (applyPlacement) text2D.fixedAlignTo = fixedAlignTo;
+		if (applyPlacement) text2D.fixedHorzAlign = fixedHorzAlign;
+		if (applyPlacement) text2D.fixedVertAlign = fixedVertAlign;
+		if (applyPlacement) text2D.fixedOffset = fixedOffset;
+		if (applyPlacement) text2D.hideOnEdges = hideOnEdges;
+		if (applyHint) text2D.customHint = customHint;
+		if (applyHint) text2D.hint = hint;
+		if (applyHint) text2D.hintMaxWidth = hintMaxWidth;
+		if (applyHint) text2D.hintShowWhenAnimated = hintShowWhenAnimated;
+		if (applyHint) text2D.hintUptime = hintUptime;
+		if (applyContent) text2D.ignoreRightToLeft = ignoreRightToLeft;
+		if (applyDataSource) text2D.jsonDataGroupId = jsonDataGroupId;
+		if (applyDataSource) text2D.jsonDataId = jsonDataId;
+		if (applyDataSource) text2D.jsonDataIndex = jsonDataIndex;
+		if (applyLayout) text2D.lineSpacing = lineSpacing;
+		if (applyDataSource) text2D.loadFromDataFile = loadFromDataFile;
+		if (applyContent) text2D.lines = lines;
+		if (applyLayout) text2D.padding = padding;
+		if (applyPlacement) text2D.stuck = stuck;
+		if (applyPlacement) text2D.stuckFadeout = stuckFadeout;
+		if (applyPlacement) text2D.stuckMargins = stuckMargins;
+		if (applyContent) text2D.text = text;
+		if (applyLayout) text2D.textColor = textColor;
+		if (applyContent) text2D.translatable = translatable;
+		if (applyVisibility) text2D.visibilityObject = visibilityObject;
+		if (applyVisibility) text2D.visibilityPoint = visibilityPoint;
+		if (applyVisibility) text2D.visibilityOffset = visibilityOffset;
+		if (applyVisibility) text2D.visible = visible;
+		if (applyDataSource) text2D.xmlParentIndex = xmlParentIndex;
+		if (applyDataSource) text2D.xmlChildIndex = xmlChildIndex;
+		if (applyVisibility) text2D.ignoreGlobalSettings = ignoreGlobalSettings;
 	}	
 	
 }
